The color picker view model offers the current color only as a WPF color value. A user who has a color written down as web-style hex can't type it in, and can't read or copy the current one in that form either.

Let the view bind to the color as "#RRGGBB" text through a property called ColorText, readable and writable. Typing should accept either letter case, surrounding spaces and a missing "#". Text that isn't a six-digit hex color must leave the color alone, and the field should go back to showing the real one. Palette editing should behave as it does when Color is set.

The picker tells its view about three things when the toolbox changes: Color, ColorIndex and ColorIndexText. The first is a System.Windows.Media.Color, which suits sliders and swatches but not a text box meant for "#FF8000". So someone matching an exact value from a style guide probably has to translate it to channel values by hand. The missing piece is a textual form of the same color, in both directions.

I could leave this to the view with an IValueConverter on Color. The converter would then have to decide what a bad string means, and it has no good way to make the field show the real color again. The view model already announces its properties, so a string property here can handle both. It also keeps the accepted format next to the format that is shown, so what the getter produces is always something the setter takes back.

ColorText should be a second face of Color and not a separate path to the toolbox. The getter reads this.Color and encodes R, G and B with Serializer.Encode and "X2", and the setter assigns this.Color. The header says that in palette edit mode setting Color writes straight into the palette and DoSetColor then records the change. Going through Color inherits the first half of that. The second half stays with the caller: a view that commits typed text in edit mode should follow it with DoSetColor, exactly as after setting Color. I don't want ColorText to record history by itself, because it would then differ from Color for no visible reason.

For parsing I take exactly six hex digits after trimming and dropping one leading "#". uint.TryParse with AllowHexSpecifier alone is deliberate, since the broader HexNumber style also lets inner whitespace at the ends through, and "# F8000" would then count as six characters. I leave out the three-digit shorthand and the eight-digit form with alpha. Color.FromRgb gives a fully opaque color and the getter shows no alpha, so accepting alpha digits would mean silently throwing them away.

Take "#FF8000". Today there is no string property to receive it at all. With the new one, the digits parse to 0xFF8000, the shifts and masks give 255, 128 and 0, and Color receives that orange; reading ColorText back gives "#FF8000" once the toolbox holds it. Typing " ff8000 " leads to the same color. Typing "#FF80" leaves four digits, so the parser returns false, Color is never assigned, and the getter still yields the previous color's text.

The setter announces ColorText whether or not parsing succeeds. On failure that is what lets the field drop the bad text. On success it matters when someone types "ff8000" while the color is already that orange: Color may well see nothing new and stay silent, yet the field should still change to "#FF8000". The cost is one extra, harmless notification when the color really changes. A null value becomes an empty string and fails the length check, so clearing the field also just restores the text.

This behavior suits a text box that commits when it loses focus. A binding that updates on every keystroke would have half-typed text replaced under the user's fingers, so the view should probably keep the default trigger for TextBox.Text. ColorText also has to join NotifyColorChanged, otherwise moving a slider would refresh the swatch and leave the text stale. The header comment lists what is announced, so it needs the new name as well.

A test should pin down that "#FF8000", "ff8000" and " #ff8000 " all set the same color and read back as "#FF8000". It should also check that null, "", "#FF80" and "#GG8000" leave Color unchanged while still raising a change for ColorText. One more case should change the toolbox color directly and expect ColorText among the announced names. For edit mode, setting ColorText and setting Color to the same value should leave the palette entry identical.

@@ -1,7 +1,8 @@
 /*
  * Connects a color picker view to the shared toolbox color, either as a free color or as the
  * palette entry at the toolbox's current color index. The getters read from the toolbox, and any
- * toolbox color or index change announces Color, ColorIndex and ColorIndexText again. In palette
+ * toolbox color or index change announces Color, ColorText, ColorIndex and ColorIndexText again.
+ * ColorText is the same color as "#RRGGBB" text, and setting it goes through Color. In palette
  * edit mode, setting Color also writes the color straight into the palette. DoSetColor then
  * records the change as an undoable operation, merged with the previous one when that one edited
  * the same entry.
@@ -93,6 +94,29 @@
         }
 
         //--------------------------------------------------------
+        //  色を "#RRGGBB" 形式のテキストで取得、設定する。
+        //--------------------------------------------------------
+        public string ColorText
+        {
+            get
+            {
+                var color = this.Color;
+                return "#" + Serializer.Encode(color.R, "X2") + Serializer.Encode(color.G, "X2") + Serializer.Encode(color.B, "X2");
+            }
+            set
+            {
+                System.Windows.Media.Color color;
+                if (TryParseColorText(value, out color))
+                {
+                    this.Color = color;
+                }
+                // Always announced, so rejected or loosely typed text is replaced by the real
+                // color.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColorText"));
+            }
+        }
+
+        //--------------------------------------------------------
         //  色番号を取得、設定する。
         //--------------------------------------------------------
         public byte ColorIndex
@@ -166,6 +190,7 @@
         void NotifyColorChanged()
         {
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Color"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColorText"));
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColorIndex"));
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColorIndexText"));
         }
@@ -205,5 +230,29 @@
             // Copies the toolbox color into the palette at the current index.
             target.SetColor(this.ColorIndex, Workspace.Instance.Toolbox.Color);
         }
+
+        //--------------------------------------------------------
+        //  "#RRGGBB" 形式のテキストを色に変換する。
+        //--------------------------------------------------------
+        static bool TryParseColorText(string text, out System.Windows.Media.Color color)
+        {
+            color = new System.Windows.Media.Color();
+
+            // Exactly six hex digits; the leading "#" may be left out.
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            uint rgb;
+            if ((digits.Length != 6) || !uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = System.Windows.Media.Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
     }
 }
